The listener tests cover a single controller that answers and a single controller that stays silent, but nothing checks what the listener does beyond that. There is no coverage for two controllers registered at the same time: their statuses could bleed into each other unnoticed. No test restarts the shared listener and checks that a change made while it was stopped is picked up on the next poll. The silent-controller test also never checks that the error is raised only once, or that no success is counted. These cases should be pinned down.

The suite drives the shared `StatusListener.Instance` against stub `LockBoard` instances. The first test registers one board, waits for the single `ReadSuccessHandled`, opens lock 4 through a separate communicator and closes it on the board, and checks the changes arrive through `LockStatusChanged`. It then stops the listener and shows that opening lock 5 is no longer reported. After that it exercises the manual status setters. The second test lowers `NumberOfAttemptsBeforeErrorNotification` to 2, listens on address 22 of a board built with address 21, and waits for one `ReadErrorHandled`.

Everything is tested with exactly one controller. The listener keeps per-controller state that is looked up by port name and address. `GetControllerLocksStatus`, `GetControllerWorkingStatus`, `ChangeLockStatusManually` and `ChangeControllerWorkingStatus` all take that pair. A bug that keyed the state on the address alone, or shared one status array between controllers, would pass both tests unchanged. So I want a case with two boards, each on its own port and address, 23 and 24.

In that case I open lock 3 on the first board only. I wait until the kept status at index 2 (lock 3) turns true for that board, and then assert the same index is still false for the second board. Both controllers should be working. I then stop the listener, so a poll cannot overwrite the value, and set the second controller's working status to false by hand. The first must still read true. After `StopAndClear` both status lookups must return null, just as the first test expects for its single board. Waiting for `answers == 2` at the start also checks that each controller reports its first answer once. A single controller answering twice would also reach 2, but the first test already pins the once-per-controller behaviour for one board.

I wait on the kept status itself rather than on the event queue. The event may well be raised before or after the status is stored, and polling the status avoids depending on that order. The stub boards get distinct first constructor arguments, 3 and 4. The existing tests use 2 and 1, and I don't want two boards that might share a port.

The second gap is restarting. The first test stops the listener and proves that opening lock 5 while stopped is not reported, but it never starts it again. Because the instance is shared, every test after the first is already running on a restarted listener, so restart works at least for fresh registrations. What is not checked is that a controller still registered after `StopListener` is polled again by `StartListener`. The state it kept from before the stop must also be compared with what the board shows now. In the new case lock 2 is opened while stopped. Under the present behaviour nothing arrives within 500 ms, which the test asserts first. After `StartListener`, the kept status for lock 2 is still closed and the board shows it open, so `(2, true)` must arrive. Closing it afterwards must produce `(2, false)`, which shows polling really resumed and did not just make one pass.

A restart has to create a new polling thread, because a .NET thread cannot be started twice. The first test checks that the polling thread is a background thread so it cannot keep the test host alive. The same must hold for the thread made by a restart, so the restart test asserts `IsBackground` on the new thread as well. Reading the private `_loopThread` field by reflection would then be done twice. I move that lookup into a small private helper at the end of the class and use it in both places; the first test keeps its check unchanged.

The silent-controller test stops right after the first error. The first test states that a success is reported once and not on every poll, and the error path deserves the same guarantee. With the threshold at 2, further polls keep failing after the first notification. If every second failure raised another error, a client would be flooded. So after `errors == 1` I wait half a second and assert the count is still 1. I also subscribe to `ReadSuccessHandled` and assert it never fired for a board that does not answer at that address. These only add checks; the existing assertion on the working status stays, and the finally block still restores the threshold to 50.

Each new test follows the file's pattern. Handlers are attached before `StartListener`, the body is in try, and the finally block calls `StopAndClear` so the singleton is left with no controllers and no handlers. Without that, a leftover handler would count answers from the next test. The restart test can call `StopListener` inside the body because `StopAndClear` stops it again anyway, as in the first test.

Edge cases: in the two-board test the manual working-status change happens after stopping, as in the first test, because a running poll would probably set the status back to true on the next answer. After restarting, the restart test asserts only on the new thread and the event queue. Whether the success notification fires again after a restart is not something the existing tests define, so I leave `answers` alone there. It is only used to know the controller was polled before the stop.

@@ -27,7 +27,7 @@
         {
             Assert.True(SpinWait.SpinUntil(() => answers == 1, 5000));
             // The polling thread doesn't keep the process alive when it ends without StopListener
-            var loopThread = (Thread)typeof(StatusListener).GetField("_loopThread", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(_listener)!;
+            var loopThread = LoopThread();
             Assert.True(loopThread.IsBackground);
             var locks = Communicator.GetLocksCommunicator(board.PortName, 20, DeviceType.MintBoxv2);
             // Opened through another communicator; the listener sees it only by polling.
@@ -62,6 +62,74 @@
     }
 
     [Fact]
+    public void KeepsTheStatusesOfTwoControllersApart()
+    {
+        LockBoard first = new(3, 23);
+        LockBoard second = new(4, 24);
+        var answers = 0;
+        _listener.ReadSuccessHandled += (_, _, _) => Interlocked.Increment(ref answers);
+        _listener.AddControllerToListening(first.PortName, 23, DeviceType.MintBoxv2);
+        _listener.AddControllerToListening(second.PortName, 24, DeviceType.MintBoxv2);
+        _listener.StartListener();
+        try
+        {
+            // Each controller reports its first answer once.
+            Assert.True(SpinWait.SpinUntil(() => answers == 2, 5000));
+            var locks = Communicator.GetLocksCommunicator(first.PortName, 23, DeviceType.MintBoxv2);
+            Assert.True(locks.OpenLock(3));
+            // Index 2 is lock 3; only the board it was opened on shows it open.
+            Assert.True(SpinWait.SpinUntil(() => _listener.GetControllerLocksStatus(first.PortName, 23)[2], 5000));
+            Assert.False(_listener.GetControllerLocksStatus(second.PortName, 24)[2]);
+            Assert.True(_listener.GetControllerWorkingStatus(second.PortName, 24));
+
+            // A manual change touches only the controller it names.
+            _listener.StopListener();
+            _listener.ChangeControllerWorkingStatus(second.PortName, 24, false);
+            Assert.True(_listener.GetControllerWorkingStatus(first.PortName, 23));
+            Assert.False(_listener.GetControllerWorkingStatus(second.PortName, 24));
+        }
+        finally
+        {
+            StopAndClear();
+        }
+        Assert.Null(_listener.GetControllerLocksStatus(first.PortName, 23));
+        Assert.Null(_listener.GetControllerLocksStatus(second.PortName, 24));
+    }
+
+    [Fact]
+    public void PicksUpChangesMissedWhileStoppedAfterARestart()
+    {
+        LockBoard board = new(5, 25);
+        ConcurrentQueue<(int, bool)> changes = new();
+        var answers = 0;
+        _listener.LockStatusChanged += (_, _, lockNumber, isOpen, _) => changes.Enqueue((lockNumber, isOpen));
+        _listener.ReadSuccessHandled += (_, _, _) => Interlocked.Increment(ref answers);
+        _listener.AddControllerToListening(board.PortName, 25, DeviceType.MintBoxv2);
+        _listener.StartListener();
+        try
+        {
+            Assert.True(SpinWait.SpinUntil(() => answers == 1, 5000));
+            _listener.StopListener();
+            var locks = Communicator.GetLocksCommunicator(board.PortName, 25, DeviceType.MintBoxv2);
+            Assert.True(locks.OpenLock(2));
+            Thread.Sleep(500);
+            Assert.DoesNotContain((2, true), changes);
+
+            // The controller stays registered, so the first poll after restarting sees the open lock.
+            _listener.StartListener();
+            // The restarted polling thread doesn't keep the process alive either.
+            Assert.True(LoopThread().IsBackground);
+            Assert.True(SpinWait.SpinUntil(() => changes.Contains((2, true)), 5000));
+            board.Close(2);
+            Assert.True(SpinWait.SpinUntil(() => changes.Contains((2, false)), 5000));
+        }
+        finally
+        {
+            StopAndClear();
+        }
+    }
+
+    [Fact]
     public void ReportsAControllerThatDoesNotAnswer()
     {
         LockBoard board = new(1, 21);
@@ -69,12 +137,18 @@
         // Lowered so the error comes within the 5 s wait; it is reset in finally because the
         // listener is shared.
         _listener.NumberOfAttemptsBeforeErrorNotification = 2;
+        var answers = 0;
         _listener.ReadErrorHandled += (_, _, _) => Interlocked.Increment(ref errors);
+        _listener.ReadSuccessHandled += (_, _, _) => Interlocked.Increment(ref answers);
         _listener.AddControllerToListening(board.PortName, 22, 1);
         _listener.StartListener();
         try
         {
             Assert.True(SpinWait.SpinUntil(() => errors == 1, 5000));
+            // Further failed polls don't repeat the notification, and nothing counts as an answer.
+            Thread.Sleep(500);
+            Assert.Equal(1, errors);
+            Assert.Equal(0, answers);
             Assert.False(_listener.GetControllerWorkingStatus(board.PortName, 22));
         }
         finally
@@ -90,4 +164,7 @@
         _listener.ClearListeningControllers();
         _listener.ClearEvents();
     }
+
+    private Thread LoopThread() =>
+        (Thread)typeof(StatusListener).GetField("_loopThread", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(_listener)!;
 }
